The code that fills the reward summary repeats the same prefab setup three times, once each for items, treasures and stones. Each copy loads a resource by a literal path, names the object after the running count, parents it to the grid and resets its transform. The grid rebuild in the same method is a long run of local copies in the middle of the label and icon code. Any change to how icons are placed has to be made three times and can drift between the copies. The summary should look and behave exactly as it does today, with the shared steps written once.

SetGetInfo does three jobs in one long method. It writes the coin, food and egg labels. It replaces the grid with a fresh UIGrid that copies the old grid's localPosition, cellWidth, cellHeight, maxPerLine, arrangement and pivot. It then fills the new grid from DropItem.items, DropItem.treasures and DropItem.stones, and calls Reposition.

The three fill loops differ in only three things: the resource path passed to Resources.Load, the component type fetched with GetComponent, and the arguments given to that component's Initalize. Everything else in each loop body is the same six statements. There is the cast of GameObject.Instantiate, the name built with string.Format("button{0}", count), the parent set to instance._listGrid.gameObject.transform, a zero localPosition, an identity localRotation and a unit localScale.

That is the weakness. If the icon placement ever needs another property, such as a layer or a different scale, a maintainer has to remember all three copies. The second and third copies already carry a stray "//	- prefab" comment that the first does not, which shows how easily the copies drift.

I plan to pull the shared steps into one private static generic helper, AddIcon<T>, that takes the prefab path and the index. It instantiates, names, parents and resets the transform, then returns prefab.GetComponent<T>(). The constraint is where T : Component so GetComponent<T> compiles. RewardItmeIcon, BattleTreasureButton and RewardStoneIcon are fetched with GetComponent today, so they are probably MonoBehaviours and satisfy the constraint. Each loop body then becomes one line that gets the typed component, plus the unchanged Initalize call and count++.

I prefer returning the component to returning the GameObject. Every loop immediately calls GetComponent and never uses the GameObject again. Returning the GameObject would leave a second duplicated line in each loop. A delegate-based helper that also runs Initalize would hide the one thing that really differs per loop, the Initalize signatures: (Key, Value, false), (treasure) and (Key, Value). A lambda per loop is not simpler than a direct call, so I keep those calls visible in the loops.

The three resource path literals move into private constants next to GRID_PATH. GRID_PATH already sets the precedent of naming a path under a comment. It also keeps the strings in one place, where a typo in a path like "Prefab/Battle/RewardItmeIcon" is easier to spot. The literal values stay character for character, including the existing spelling, since they must match the resources on disk.

The grid rebuild moves into its own private static RebuildGrid. Today it reads six values into locals, destroys the old grid's GameObject, creates the new one and writes the six values back. In the helper I keep a reference to the old UIGrid and copy straight from it onto the new one, which removes the six locals. I call Destroy on the old grid's GameObject only after the copying and then store the new grid in instance._listGrid. Destroy is deferred to the end of the frame, so moving the call later does not change the visible outcome. It only lets the code read the old grid's settings directly after the new grid exists, instead of saving them in locals first. The existing comment about the old grid remaining until the frame ends moves into the helper's summary so it stays accurate.

The order of operations on the new grid stays as it is. It is created at the root by new GameObject("Grid"), parented to _listGridParent, then given scale, rotation and position, then the layout settings. The new grid is still appended as the last child of the parent, exactly as before, because the old grid still exists until frame end in both versions. SetGetInfo then calls RebuildGrid() where the long block stood, under a short comment saying why the grid is swapped.

The contract with callers does not change. The only outside call is GetInfo.Initalize() from the battle manager. Initalize still activates the object and calls SetGetInfo, and SetGetInfo keeps its name and private visibility. No public field or method changes, and DelItemObject is left alone because its summary still correctly says SetGetInfo replaces the grid instead of calling it.

Here is an example. Suppose DropItem.items holds two entries, {101: 3} and {102: 1}, DropItem.treasures holds one value, 7, and DropItem.stones holds one entry, {5: 2}. Under the present lines, the grid gets four children named button0 and button1 from the RewardItmeIcon prefab, button2 from BattleTreasureButton and button3 from RewardStoneIcon. They receive Initalize(101, 3, false), Initalize(102, 1, false), Initalize(7) and Initalize(5, 2). Under the new lines, the same four objects appear with the same names, in the same order, from the same paths, and with the same Initalize arguments. count still advances after each one, and AddIcon receives it as the index before the increment.

With all three collections empty, the present code builds an empty grid and calls Reposition, and the new code does exactly the same. RebuildGrid still runs unconditionally, so a second Initalize call still discards the previous icons by destroying the old grid as a whole.

The failure cases stay as they are. If a resource path does not resolve, Resources.Load returns null, and Instantiate or the cast throws just as it would inline. If a prefab lacks the expected component, GetComponent<T> returns null and the following Initalize throws a null reference, as it does now. The helper neither swallows nor adds any check.

A test in a play-mode harness should fill DropItem with a known mix like the example above and call GetInfo.Initalize(). It should then assert that the current grid under base has four children named button0 to button3, each carrying the expected component type. It should also check that the new grid's cellWidth, cellHeight, maxPerLine, arrangement, pivot and localPosition equal those of the grid it replaced. A second Initalize call in the same frame should leave the live grid holding only the new icons.

@@ -26,6 +26,10 @@
 		
 		// アイテムを配置する親のパス
 		private const string GRID_PATH = "base/Grid";
+		// Resource paths of the icons placed in the grid
+		private const string ITEM_ICON_PATH = "Prefab/Battle/RewardItmeIcon";
+		private const string TREASURE_BUTTON_PATH = "Prefab/Battle/BattleTreasureButton";
+		private const string STONE_ICON_PATH = "Prefab/Battle/RewardStoneIcon";
 		private UIGrid _listGrid;
 		/// <summary>
 		/// The grid's parent is kept from Awake so each replacement grid can be attached in the
@@ -60,42 +64,14 @@
 			instance.foodLabel.text = string.Format(VL_FORMAT, DropItem.food);
 			instance.eggLabel.text = string.Format(VL_FORMAT, DropItem.eggs.Count);
 
-			//	- グリッドを作り直す
-			Vector3 gridPosition = instance._listGrid.transform.localPosition;
-			float cellWidth = instance._listGrid.cellWidth;
-			float cellHeight = instance._listGrid.cellHeight;
-			int maxPerLine = instance._listGrid.maxPerLine;
-			UIGrid.Arrangement arrangement = instance._listGrid.arrangement;
-			UIWidget.Pivot pivot = instance._listGrid.pivot;
-
-			// The old grid remains until the frame ends but is no longer referenced; the icons
-			// below go into the new one.
-			Destroy(instance._listGrid.gameObject);
-
-			instance._listGrid = new GameObject("Grid").AddComponent<UIGrid>();
-			instance._listGrid.transform.parent = instance._listGridParent.transform;
-			instance._listGrid.transform.localScale = Vector3.one;
-			instance._listGrid.transform.localRotation = Quaternion.identity;
-			instance._listGrid.transform.localPosition = gridPosition;
-			instance._listGrid.arrangement = arrangement;
-			instance._listGrid.cellWidth = cellWidth;
-			instance._listGrid.cellHeight = cellHeight;
-			instance._listGrid.maxPerLine = maxPerLine;
-			instance._listGrid.pivot = pivot;
+			// Swap in an empty grid so the icons below never share it with old ones awaiting destruction.
+			RebuildGrid();
 			
 			int count = 0;
 			
 			foreach(KeyValuePair<int, int> item in DropItem.items)
 			{
-				GameObject prefab = (GameObject) GameObject.Instantiate(Resources.Load("Prefab/Battle/RewardItmeIcon"));
-				
-				prefab.name = string.Format("button{0}", count);
-				prefab.transform.parent = instance._listGrid.gameObject.transform;
-				prefab.transform.localPosition = new Vector3(0f, 0f, 0f);
-				prefab.transform.localRotation = Quaternion.identity;
-				prefab.transform.localScale = Vector3.one;
-				
-				RewardItmeIcon scpt = prefab.GetComponent<RewardItmeIcon>();
+				RewardItmeIcon scpt = AddIcon<RewardItmeIcon>(ITEM_ICON_PATH, count);
 				
 				// Items are never marked as new in this summary.
 				scpt.Initalize(item.Key, item.Value, false);
@@ -105,16 +81,7 @@
 			
 			foreach(int treasure in DropItem.treasures)
 			{
-				//	- prefab
-				GameObject prefab = (GameObject) GameObject.Instantiate(Resources.Load("Prefab/Battle/BattleTreasureButton"));
-				
-				prefab.name = string.Format("button{0}", count);
-				prefab.transform.parent = instance._listGrid.gameObject.transform;
-				prefab.transform.localPosition = new Vector3(0f, 0f, 0f);
-				prefab.transform.localRotation = Quaternion.identity;
-				prefab.transform.localScale = Vector3.one;
-				
-				BattleTreasureButton scpt = prefab.GetComponent<BattleTreasureButton>();
+				BattleTreasureButton scpt = AddIcon<BattleTreasureButton>(TREASURE_BUTTON_PATH, count);
 				
 				scpt.Initalize(treasure);
 				
@@ -123,16 +90,7 @@
 			
 			foreach(KeyValuePair<int, int> stone in DropItem.stones)
 			{
-				//	- prefab
-				GameObject prefab = (GameObject) GameObject.Instantiate(Resources.Load("Prefab/Battle/RewardStoneIcon"));
-				
-				prefab.name = string.Format("button{0}", count);
-				prefab.transform.parent = instance._listGrid.gameObject.transform;
-				prefab.transform.localPosition = new Vector3(0f, 0f, 0f);
-				prefab.transform.localRotation = Quaternion.identity;
-				prefab.transform.localScale = Vector3.one;
-				
-				RewardStoneIcon scpt = prefab.GetComponent<RewardStoneIcon>();
+				RewardStoneIcon scpt = AddIcon<RewardStoneIcon>(STONE_ICON_PATH, count);
 				
 				scpt.Initalize(stone.Key, stone.Value);
 				
@@ -143,6 +101,48 @@
 			instance._listGrid.Reposition();
 		}
 		
+		/// <summary>
+		/// Replaces the current grid with a fresh, empty UIGrid under the same parent that copies
+		/// the old grid's position and layout settings. The old grid remains until the frame ends
+		/// but is no longer referenced; new icons go into the new one.
+		/// </summary>
+		private static void RebuildGrid()
+		{
+			UIGrid oldGrid = instance._listGrid;
+
+			//	- グリッドを作り直す
+			UIGrid newGrid = new GameObject("Grid").AddComponent<UIGrid>();
+			newGrid.transform.parent = instance._listGridParent.transform;
+			newGrid.transform.localScale = Vector3.one;
+			newGrid.transform.localRotation = Quaternion.identity;
+			newGrid.transform.localPosition = oldGrid.transform.localPosition;
+			newGrid.arrangement = oldGrid.arrangement;
+			newGrid.cellWidth = oldGrid.cellWidth;
+			newGrid.cellHeight = oldGrid.cellHeight;
+			newGrid.maxPerLine = oldGrid.maxPerLine;
+			newGrid.pivot = oldGrid.pivot;
+
+			Destroy(oldGrid.gameObject);
+			instance._listGrid = newGrid;
+		}
+
+		/// <summary>
+		/// Instantiates the prefab at the given resource path, names it after the index, attaches it
+		/// to the current grid with a neutral transform and returns its component of type T.
+		/// </summary>
+		private static T AddIcon<T>(string prefabPath, int index) where T : Component
+		{
+			GameObject prefab = (GameObject) GameObject.Instantiate(Resources.Load(prefabPath));
+
+			prefab.name = string.Format("button{0}", index);
+			prefab.transform.parent = instance._listGrid.gameObject.transform;
+			prefab.transform.localPosition = new Vector3(0f, 0f, 0f);
+			prefab.transform.localRotation = Quaternion.identity;
+			prefab.transform.localScale = Vector3.one;
+
+			return prefab.GetComponent<T>();
+		}
+
 		/// <summary>
 		/// Destroys the children of whichever grid is current; SetGetInfo replaces the grid instead
 		/// of calling this.
